Creating a discount always opens the form on "Percentage Off". Links that exist to start a particular kind of discount, such as a "new free-shipping code" shortcut, cannot say so. The admin then has to remember to switch the type by hand, and a forgotten switch saves the wrong kind of discount.

The new-discount page should accept a `type` value in the query string, like `?type=FreeShipping`, and preselect that type. Matching should ignore case. Unknown or numeric values should fall back to percentage with a warning. Editing an existing discount must stay exactly as it is.

When the route Guid is empty, `OnInitializedAsync` builds the new discount inline with `IsActive = true` and `Type = DiscountType.Percentage`. Nothing from the URL reaches that branch apart from `Id`. So every entry point into "create" gives the same starting type. A link cannot express intent, like starting a free-shipping code, so the admin must change the dropdown by hand and can easily forget.

The fix is to read an optional `type` value from the query string, and only in the `IsNew` branch. An existing discount's type comes from the API through `LoadDiscount`. A query value must never override that, so that path stays as it is.

I considered a `[SupplyParameterFromQuery]` property. Its rules for whether `[Parameter]` is also required differ between framework versions. The page is rendered in tests with only `Id` supplied, and I do not want rendering there to depend on how query binding is wired up. The component already injects `NavigationManager`. Reading `Navigation.ToAbsoluteUri(Navigation.Uri).Query` and splitting it by hand needs only `Uri.UnescapeDataString` and string splitting. Those are available everywhere the page already runs, and no new injected service is needed, so existing renders keep working unchanged. A small `ReadQueryValue` helper does the split. It strips the leading `?`, splits on `&` and then on the first `=`, unescapes, and treats `+` as a space. The key is compared case-insensitively.

Turning the text into a `DiscountType` has one trap. `Enum.TryParse` accepts numeric strings and returns any integer cast to the enum, even one that matches no member. So `?type=7` would silently produce an undefined type, and the dropdown, whose entries hold only Percentage, FixedAmount and FreeShipping, would show nothing selected. I reject anything that parses as an int. I also require `Enum.IsDefined` on the parsed value. Names are matched with `ignoreCase: true` after trimming, so `freeshipping` and `FreeShipping` both work. An empty or missing value quietly means Percentage, which is today's default. A present but unrecognised value also falls back to Percentage. In that case it raises a `NotificationSeverity.Warning` through the existing `NotificationService`, so a broken link is noticed instead of silently ignored.

Some examples show the difference. For the URL `/commerce/admin/discounts/00000000-0000-0000-0000-000000000000?type=freeshipping`, the current code starts with `Type = Percentage`. With the new lines, `ReadQueryValue("type")` returns "freeshipping", the name parses to `DiscountType.FreeShipping`, and the form opens on Free Shipping. For `?type=2`, the current code gives Percentage. The new code also ends on Percentage, but only after the int check rejects the value and the warning names the unrecognised value. For a non-empty Guid with `?type=FixedAmount`, both old and new code go through `LoadDiscount` and the stored type wins.

Some more changes follow from this. The key lives in a private constant, `TypeQueryKey`, next to `IsNew`, so the contract is stated once. The comment inside the `IsNew` branch currently says a new discount "starts active with the percentage type". That is no longer strictly true, so it has to describe the query override. The header comment says initialization "builds a fresh discount"; it should mention that the type can be preselected from the query. `IsActive = true` and the immediate `loading = false` stay as they are, and so does everything in `SaveDiscount`. `IsNew` still picks create or update, and the preselected type is simply part of the object that gets created.

Other edge cases: a query such as `?other=1&type=FixedAmount` still finds the key because each pair is scanned. A bare `?type` with no `=` yields an empty string, which counts as missing, so there is no warning. A repeated key uses the first occurrence. Escaped values like `Fixed%41mount` are unescaped before parsing. The notification fires during initialization; `NotificationService` is already used from async lifecycle paths here, so this should be fine.

A test should render the page with `Guid.Empty` after navigating the test `NavigationManager` to a URL carrying `?type=FixedAmount`, and assert the new discount's type. It should check that `?type=3` or `?type=bogus` leaves Percentage and raises exactly one warning. It should also check that a plain render without a query still gives Percentage with no notification, which is what the existing create render relies on. Finally, it should confirm that an edit render ignores the query.

@@ -1,7 +1,8 @@
 /*
  * Backs an admin page that creates or edits one discount code identified by the route's Guid. On
  * initialization it either builds a fresh discount or fetches the existing one through the API
- * client, and the loading and saving flags mark those async phases. SaveDiscount uses the same
+ * client, and the loading and saving flags mark those async phases. A fresh discount may have its
+ * type preselected by a "type" query-string value naming a DiscountType. SaveDiscount uses the same
  * IsNew test to choose between create and update. It reports each outcome through notifications
  * and returns to the discount list on success.
  */
@@ -39,6 +40,9 @@
 
     private bool IsNew => Id == Guid.Empty;
 
+    // Query-string key that lets a link preselect the type of a new discount, e.g. "?type=FreeShipping".
+    private const string TypeQueryKey = "type";
+
     /// <summary>
     /// Each entry pairs a display label with a DiscountType value, read by the property names Text
     /// and Value.
@@ -54,15 +58,52 @@
     {
         if (IsNew)
         {
-            // A new discount starts active with the percentage type, so no fetch is needed and
-            // loading ends at once.
-            discount = new DiscountCode { IsActive = true, Type = DiscountType.Percentage };
+            // A new discount starts active with the percentage type unless the query string names
+            // another type, so no fetch is needed and loading ends at once.
+            discount = new DiscountCode { IsActive = true, Type = ResolveInitialType() };
             loading = false;
         }
         else
         {
             await LoadDiscount();
         }
+    }
+
+    private DiscountType ResolveInitialType()
+    {
+        var requested = ReadQueryValue(TypeQueryKey);
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return DiscountType.Percentage;
+        }
+
+        // Numeric text parses into any integer, so only named, defined values are accepted.
+        if (!int.TryParse(requested, out _)
+            && Enum.TryParse(requested.Trim(), ignoreCase: true, out DiscountType parsed)
+            && Enum.IsDefined(typeof(DiscountType), parsed))
+        {
+            return parsed;
+        }
+
+        NotificationService.Notify(NotificationSeverity.Warning, "Warning", $"Unknown discount type '{requested}', using Percentage Off");
+        return DiscountType.Percentage;
+    }
+
+    private string? ReadQueryValue(string key)
+    {
+        var query = Navigation.ToAbsoluteUri(Navigation.Uri).Query;
+        if (string.IsNullOrEmpty(query)) return null;
+
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = pair.Split('=', 2);
+            if (string.Equals(Uri.UnescapeDataString(parts[0]), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return parts.Length > 1 ? Uri.UnescapeDataString(parts[1].Replace('+', ' ')) : string.Empty;
+            }
+        }
+
+        return null;
     }
 
     private async Task LoadDiscount()
